The bank list can only be read whole. Both the full listing and the active-only listing return every row they cover, so someone looking for a bank by part of its name must fetch everything and pick through it themselves. That becomes more wasteful as the table grows. Let callers of `GetAll` and `Active` optionally pass a piece of text and get back only the banks whose name contains it, ignoring stray spaces around the text. Calls that pass nothing, or only blanks, must keep returning exactly what they return today.

`GetAll` runs `db.Bank.ToList()`, and `Active` runs the same table through a single condition, `Status == "Active"`. Neither takes a parameter, so a caller has no way to say which banks it is interested in. If a screen offers a lookup by name, the only route is to load every row into memory and filter afterwards. That is precisely the work the database should do, and it gets repeated wherever a lookup is needed.

Callers already show the pattern. The existing test code takes the list from `GetAll()` and then picks one row with a `Single` on `BankName`. That is harmless with a handful of rows, but it is the wrong shape for a real lookup. Filtering on `BankName` therefore seems the right feature to offer. `Status` already has its own reader, and I see no comparable need for the other columns.

I want an optional `search` argument on the two existing readers rather than a separate search method. A separate method would need an active-only twin, or a flag, to cover both listings, and it would duplicate the same try block and `Ret` construction again. With a default value, `GetAll()` and `Active()` still compile as they stand, and the result remains a `List<BankEntity>` because both queries still end in `ToList()`. The tests cast the data to exactly that type, so it has to hold. Anything compiled separately against the parameterless signatures would need a rebuild, which is probably no concern inside one program.

The name condition should live in one place, so that the two listings cannot drift apart in what they count as a match. A private helper, `BanksNamedLike`, returns an `IQueryable<BankEntity>`: the plain `db.Bank` set when there is nothing to search for, otherwise that set narrowed by `BankName.Contains(term)`. Returning a queryable rather than a list matters, because `Active` then adds its `Status` condition on top and the whole query goes to the database at once. Both readers call the helper inside their try block, so a failure while building the query is caught just as a failure while running it is.

Take three banks, "North Savings" and "Northern Trust" with status Active, and "North Credit" with status Inactive. Today `GetAll()` gives all three and `Active()` gives the first two, and there is no way to ask for less. With the new argument, `GetAll("North")` still gives all three because every name contains it, `GetAll("Trust")` gives only "Northern Trust", and `Active("Credit")` gives an empty list, since the one match is not Active. `GetAll(" Trust ")` gives the same single row as `GetAll("Trust")`, because the text is trimmed first.

Blank input needs a deliberate choice. A cleared search box will typically send an empty string, spaces or null, and in each case the sensible answer is the unfiltered list. `string.IsNullOrWhiteSpace` covers all three, so no condition is added and the query is the same as today's. A search that matches nothing is not an error either; it behaves like an empty table and yields an empty list, and the comment in `GetAll` should say so.

Whether "north" finds "North Savings" is left to the database. `Contains` is translated to SQL, so letter case probably follows the collation of the column. Forcing both sides to lower case would settle it, but it could also stop the database from using its own comparison rules, and I have no evidence that anyone needs it. The comment on the helper states this so that nobody assumes otherwise.

The summary at the top also has to mention the optional narrowing, since it describes what the readers return. Tests should pin down that a fragment of a name finds its row through both readers, that surrounding spaces make no difference, that an inactive match appears in `GetAll` but not in `Active`, that a blank search equals no search, and that an unmatched text gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads Bank rows through a per-instance DornevioDbContext. Save inserts or updates
  * depending on Id, and UpdateStatus changes only the Status of an existing row. The three readers
- * return a single row, all rows, or only Active rows. Each method catches exceptions and returns a
+ * return a single row, all rows, or only Active rows; the two list readers can be narrowed to banks
+ * whose name contains a given text. Each public method catches exceptions and returns a
  * Ret with status false and a stock message, without logging.
  */
 using DORNEVIO.Entities;
@@ -76,12 +77,17 @@
             }
         }
 
-        public Ret GetAll()
+        /// <summary>
+        /// Lists banks of every status. When search is given, only banks whose BankName contains
+        /// it are listed; a blank search lists them all.
+        /// </summary>
+        public Ret GetAll(string search = "")
         {
             try
             {
-                // An empty table gives an empty list as data and still reports status true.
-                var getData = db.Bank.ToList();
+                // An empty table, or a search that matches no bank, gives an empty list as data
+                // and still reports status true.
+                var getData = BanksNamedLike(search).ToList();
 
                 return new Ret
                 {
@@ -100,12 +106,16 @@
             }
         }
 
-        public Ret Active()
+        /// <summary>
+        /// Lists Active banks only. The search text works as in GetAll and never brings back a
+        /// bank that is not Active.
+        /// </summary>
+        public Ret Active(string search = "")
         {
             try
             {
                 // Only rows whose Status is exactly Active are returned.
-                var getData = db.Bank.Where(x => x.Status == "Active").ToList();
+                var getData = BanksNamedLike(search).Where(x => x.Status == "Active").ToList();
 
                 return new Ret
                 {
@@ -122,6 +132,23 @@
                     message = NoDataMessage()
                 };
             }
+        }
+
+        /// <summary>
+        /// Query shared by the list readers. It is not run here, so callers can add conditions
+        /// before it reaches the database.
+        /// </summary>
+        private IQueryable<BankEntity> BanksNamedLike(string search)
+        {
+            // Null, empty and all-blank text mean no search at all.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return db.Bank;
+            }
+
+            // The match runs in the database, so its collation decides whether case matters.
+            string term = search.Trim();
+            return db.Bank.Where(x => x.BankName.Contains(term));
         }
 
         public Ret UpdateStatus(StatusUpdate entity, JWT.JwtStatus jwData)
